The collect panel view publishes its three colours as an ordered list, with a format that turns each entry into a state name, but it can only be driven through one sender per colour. Code that holds a position in that list, such as a loop or a computed result, has to map the number back to the right sender by hand, and that mapping can drift from the list. Let callers set the collect state by position, queued or synchronous like the existing senders, and reject positions outside the list with a clear error. The existing senders must behave as they do now.

The view describes its collect states in two ways that never meet. On one side there is data: Collect0Collection holds "gold", "purple" and "empty" in that order, Collect0Count is 3, and CollectFormat is "collect_{0}", so formatting an entry yields a state name. On the other side there are senders, one pair per event, each tied to a single literal. The comments even spell out that index 1 formats to "collect_purple", the event that Modes_collect_purple sends, yet it is left to the caller to make that connection.

That is awkward for any caller whose input is a number. Take position 1 today: the caller can read Collect0Collection[1] and get "purple", and can format that into "collect_purple", but then it holds a string that no sender accepts. It either writes a switch that maps 1 to Modes_collect_purple, or goes through the Modes node and builds the ParamEvent itself. The first repeats the order of the list in another place, and the second sidesteps the marshalling and logging choices that the view is there to make.

I want the view to do that lookup itself. Modes_collect takes a position and queues the event, and Modes_collect_Sync takes a position plus the same marshal flag, defaulting to true, that the synchronous senders have. With the new lines, Modes_collect(1) resolves "purple" through CollectFormat to "collect_purple", logs "Sending event Modes collect_purple" and queues that event through Game.MarshalAsync. Position 0 gives "collect_gold" and position 2 gives "collect_empty".

I considered a switch inside the view that forwards to the three existing pairs. It would work, but it would be the same hand-kept mapping moved one level down, and adding a colour to the list would still need a new case. Building the name from Collect0Collection and CollectFormat uses the description the class already publishes, so the position a caller reads from the list and the position it sends cannot disagree. I also considered accepting the colour as a string, but that invites misspelled colours, and the value a loop over the list naturally has is the position.

The range check deserves some care. Without one, a bad position would still fail at the array access, but with a bare IndexOutOfRangeException that does not say which argument was wrong. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Position 3 and position -1 both end there, while 2 is the last one accepted. I compare against Collect0Collection.Length and not Collect0Count, because the array is what is actually indexed; the two agree at 3 today, and the comment on Collect0Count can state the accepted range in terms of it.

Where the check runs matters as much as what it checks. If the lookup sat inside the lambda handed to Game.MarshalAsync, a bad position would surface later, away from the code that passed it. So the event name is resolved first, on the calling thread, into a local that the lambda captures. This has a second benefit: Collect0Collection is a public array whose elements can be assigned, and resolving the name up front means the event that goes out is the one that was logged, even if an element changes before the queued call runs.

For the synchronous sender I follow the behaviour the header describes. With marshal true it logs and goes through Game.Marshal; with marshal false it sends on the calling thread with no log line, as the "collect_empty" direct path does. The position is validated in both cases, since that happens before the flag is looked at. I keep the missing log line on the direct path deliberately: a caller switching from Modes_collect_empty_Sync(false) to Modes_collect_Sync(2, false) should see no difference.

The existing senders stay separate and keep their literals. Routing them through the new lookup would make them depend on the contents of the array, which they do not today, and it would gain their callers nothing. The new methods have their own names, so existing calls to the colour-specific senders resolve as before.

Some comments have to move with this. The header describes the ways to send, so it should mention choosing by position. More importantly, the order of Collect0Collection becomes something callers rely on: swapping "gold" and "purple" would silently change what position 0 sends. The comment there should say so and ask for new entries to go at the end. The exception type needs System imported.

A test should pin each position to its event: 0, 1 and 2 reaching the state machine as "collect_gold", "collect_purple" and "collect_empty", through the queued sender and through both settings of the flag. It should also check that -1 and 3 throw ArgumentOutOfRangeException straight from the call and that no event is sent. Comparing the first three against CollectGoldState, CollectPurpleState and CollectEmptyState would also catch a reordered list.

@@ -4,13 +4,16 @@
  * copies the root's bounds, adds the root as a child, and resolves Modes through BfSearch,
  * throwing ViewVerificationException if it is not found. Each event has a sender that goes through
  * Game.MarshalAsync and a _Sync sender. The _Sync sender uses Game.Marshal or, when its flag is
- * false, reaches the state machine directly without logging.
+ * false, reaches the state machine directly without logging. Modes_collect and Modes_collect_Sync
+ * follow the same two patterns, but take the event to send as a position in Collect0Collection.
  */
 namespace Solrivex.FeaturePlugins.Dice.BaseViews
 {
     using Solrivex.Common.View;
 
 
+    using System;
+
     using Newtonsoft.Json;
 
     using Pulse;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Collect0Count is 3, the length of Collect0Collection. Formatting CollectFormat with each
         /// entry gives the state fields: "collect_{0}" with "gold" gives "collect_gold", with
-        /// "purple" gives "collect_purple", and with "empty" gives "collect_empty".
+        /// "purple" gives "collect_purple", and with "empty" gives "collect_empty". Modes_collect
+        /// and Modes_collect_Sync accept the positions 0 to Collect0Count - 1.
         /// </summary>
         public readonly int Collect0Count = 3;
         public readonly string CollectFormat = "collect_{0}";
@@ -50,7 +54,8 @@
         public readonly string CollectEmptyState = "collect_empty";
         /// <summary>
         /// The order here is gold, purple, empty. Index 1 therefore formats to "collect_purple",
-        /// the event sent by Modes_collect_purple.
+        /// the event sent by Modes_collect_purple and by Modes_collect(1). Callers that send by
+        /// position rely on this order, so new entries belong at the end.
         /// </summary>
         public static readonly string[] Collect0Collection = new string[] {"gold","purple","empty"};
 
@@ -161,6 +166,51 @@
             }
         }
 
+        /// <summary>
+        /// Queues the collect event for a position in Collect0Collection: 0 sends "collect_gold",
+        /// 1 sends "collect_purple" and 2 sends "collect_empty". Any other position throws
+        /// ArgumentOutOfRangeException on the calling thread, before anything is queued.
+        /// </summary>
+        public void Modes_collect(int index)
+        {
+            string collectEvent = GetCollectEvent(index);
+
+            Log.Info("Sending event Modes " + collectEvent);
+            Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>(collectEvent)));
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of Modes_collect. The position is checked whether or not the
+        /// send is marshalled.
+        /// </summary>
+        public void Modes_collect_Sync(int index, bool marshal = true)
+        {
+            string collectEvent = GetCollectEvent(index);
+
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + collectEvent);
+                Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>(collectEvent)));
+            }
+            else
+            {
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(collectEvent));
+            }
+        }
+
+        /// <summary>
+        /// Formats the Collect0Collection entry at the given position with CollectFormat.
+        /// </summary>
+        private string GetCollectEvent(int index)
+        {
+            if (index < 0 || index >= Collect0Collection.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No collect state at this position");
+            }
+
+            return string.Format(CollectFormat, Collect0Collection[index]);
+        }
+
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<Dice_panelCollectViewBase>();
     }
 }
